remove_OnTimer1, remove_OnTimer2 and remove_OnTimer3 each spell out for themselves when and how the shared connection point is let go, and each explains a different part of the same rule. A correction to one can easily miss the others, and a mistake there would cut off handlers of other timer events. Please have these three methods rely on a single statement of that rule, explained in one place. The remaining timer events are out of scope for now. Nothing may change for callers: same signatures, same order of steps, same moment of release.

The tail of remove_OnTimer1, remove_OnTimer2 and remove_OnTimer3 is the same piece of logic. After the helper is taken out of the list and unadvised, each compares count with 1, and on a match calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. None of those steps depends on which timer event is being removed. They concern only the state that the events share.

The comments have drifted apart even though the statements have not. The first method explains that count was read before RemoveAt and that nulling the fields sends the next add back through Init. The second says the release waits for the last helper of any event, not just its own. The third says an early release would cut other events off. Someone reading only one of them gets a third of the rule. That is the real cost here: the behaviour is right, but its justification is scattered and every copy is a chance to get it wrong.

I want one private method that owns the check, the release and the resetting of the two fields, with the whole explanation above it. Next to Init is the natural spot, because the two are counterparts: Init fills both fields and this method empties them. Each of the three removals then ends with a single call before its break. Moving only the release and leaving the comparison at each site would be smaller still, but the comparison is the part that needs explaining, so it belongs inside.

The method takes the count that the caller already holds rather than looking at the list itself. Testing the live list for zero entries looks tidier, yet there is an Unadvise call between the removal and the check. That is a call out to the COM source, and on a single-threaded apartment it could probably let the same thread re-enter the provider, since a lock does not stop its own thread. A nested removal could then have set m_aEventSinkHelpers to null already, and reading its Count would throw. With the earlier count passed in, the decision rests on exactly the value it rests on today.

Take one OnTimer1 handler and one OnTimer3 handler. Today remove_OnTimer1 has a count of 2, so the comparison with 1 fails and the point stays. remove_OnTimer3 then has a count of 1, releases the point and nulls both fields. With the shared method the first call passes 2 and does nothing, and the second passes 1 and performs the same release and the same two assignments in the same order. The same handler added twice to OnTimer2 behaves alike: 2 on the first removal, 1 on the second, with the release only on the second.

Failure behaviour carries over too. If Unadvise throws, the release is not reached, now or afterwards. If ReleaseComObject throws, the fields keep their values, because the assignments still follow it. The new method takes no lock of its own; it relies on the caller holding the one on the instance, and its comment has to say so, since a future caller could otherwise race with an add.

The public methods keep their names and parameters, so the event interface is untouched. The finalizer of this class sits in another file, so I should check that no member there already has the name I pick; a clash is unlikely. The other timer events probably end their removals the same way. The new method mentions no particular event, so they can move over to it later without altering it, but I keep this step to the three methods asked for.

A test should pin the moment of release: with two handlers on different events, the surviving one still fires after the other is removed, and after both are gone a new add connects again and receives events. It needs a genuine COM event source, because Marshal.ReleaseComObject rejects ordinary managed objects, so a plain fake connection point would fail on the last removal.

@@ -50,6 +50,22 @@
       m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Releases the connection point once the last helper of any event is gone; releasing while
+    /// other events still had helpers would cut them off. The count is the one read before
+    /// RemoveAt, so 1 means the list is now empty. The caller must hold the lock on this instance.
+    /// </summary>
+    private void ReleaseAfterLastHelper(int countBeforeRemove)
+    {
+      if(countBeforeRemove == 1)
+      {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        // Nulling both fields sends the next add back through Init.
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+      }
+    }
+
     // Methods that add delegates to and remove delegates from the list of
     // handlers for a particular event.
       
@@ -107,17 +123,7 @@
               // The cookie from Advise identifies this connection, so only this helper stops
               // receiving calls.
               m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              // count was read before RemoveAt, so 1 means the list is now empty: with one
-              // OnTimer1 and one OnTimer5 handler, the first remove sees 2 and keeps the point,
-              // the second sees 1 and releases it.
-              if(count == 1)
-              {
-                // Release the connection point
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                // Nulling both fields sends the next add back through Init.
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              ReleaseAfterLastHelper(count);
               break;
             }
           }
@@ -165,15 +171,7 @@
             {
               m_aEventSinkHelpers.RemoveAt(i);
               m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              // The point is released only when this was the last helper of any event, not merely
-              // the last OnTimer2 one.
-              if(count == 1)
-              {
-                // Release the connection point
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              ReleaseAfterLastHelper(count);
               break;
             }
           }
@@ -218,15 +216,7 @@
             {
               m_aEventSinkHelpers.RemoveAt(i);
               m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              // Releasing while other events still had helpers would cut them off, hence the check
-              // on the total count.
-              if(count == 1)
-              {
-                // Release the connection point
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              ReleaseAfterLastHelper(count);
               break;
             }
           }
